The section that WriteCbrZjxx produces ends with a nine-column table that has only its heading row. Anyone who prints the report to complete it by hand has nowhere to write under those headings. Let the calling code ask for a number of empty, ruled rows below the heading, each tall enough for handwriting and matching the heading's columns. Calls made the way they are today must keep producing the same section, without extra rows. A negative number of rows makes no sense and should be refused before anything is added to the report.

WriteCbrZjxx builds its section in a fixed order: the section is created under globalCache.chap, the headings and body line go in, then CreateTableAppHead supplies the table, AddInSection places it, and NewSectionPage closes the section. Nothing happens to the table between its creation and its placement. CreateTableAppHead returns straight after its last AddToCell2 call, so what reaches the section is the heading row and nothing else. The file's opening comment describes the same thing: a nine-column header table as the final element.

That makes the section a form with no body. There is also a library detail that makes this more awkward. As far as I know, iTextSharp's document skips a table whose rows are all header rows, so if the table is marked that way, the headings probably do not print at all when nothing follows them. I have not confirmed how the PDFGenerate wrapper treats this, so I do not want to build on it, but it is one more reason to give the table real rows when a caller wants a fill-in form.

The natural place for the rows is between creating the table and adding it to the section. By then the heading cells are complete, so the next cell starts a new row, and the table has not yet been handed over. I keep CreateTableAppHead about the heading only, as its name says, and put the rows in a small private helper that takes the finished table and a count. The closing comment about NewSectionPage being called last remains true, because the rows belong to the table that is already in the section by then.

I considered filling the rows through AddToCell2 with blank text, since that is how the heading cells are written. It would leave the row height to the current font, which is set to 9 shortly before, and that is cramped for handwriting. It would also depend on how the wrapper treats blank text, which I would have to check. Adding PdfPCell objects directly to the returned PdfPTable lets me set MinimumHeight to 20 points and involves no text, so the font order that the file relies on is not disturbed. The cells use iTextSharp's default box border; whether that matches the heading cells exactly is worth a look on a rendered page.

For the column count I read AbsoluteWidths.Length from the table instead of repeating the number nine. iTextSharp keeps one width per column there, so the blank rows follow the heading if its layout ever changes. This matters because iTextSharp leaves out an incomplete last row: a count that was too small could silently lose a row.

The count has to come from the caller, because only the caller knows how much space the form needs. I add it as a fourth parameter on an overload and let the three-argument method pass 0. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the present one would fail until rebuilt. With the overload, both source and binary callers keep working.

Taking values: today a call with the three arguments yields one heading row of nine cells, and afterwards it passes 0, the loop adds no cells, and the table is the same. A count of 5 adds 45 empty cells, which make five rows of at least 20 points each, so about 100 points of writing space under the heading. A count of -1 would make the loop do nothing and quietly look like 0, which hides a mistake in the caller, so I throw ArgumentOutOfRangeException instead. That check sits before CreateSection, so a refused call leaves no half-built section in the chapter.

A test should pin down three things: that the three-argument call still gives a table with only its heading row, that a count of 5 gives five further complete rows, and that -1 throws without touching the chapter. A larger count that spills onto a second page deserves one rendered check as well, mainly to see how the heading behaves there. The opening comment also needs to mention the optional rows, since it currently presents the header table as the whole of the last element.

@@ -1,7 +1,8 @@
 /*
  * Writes one report section through the shared PDFGenerate helper, which wraps iTextSharp: a
  * section under the cached chapter, two headings, a line built from the cached number and name
- * strings, then a nine-column header table. Font settings are made on pdfGenerate itself rather
+ * strings, then a nine-column header table, followed by empty rows for filling in by hand when
+ * the caller asks for them. Font settings are made on pdfGenerate itself rather
  * than on each element, so the order of SetFont calls decides which text gets which size.
  */
 using iTextSharp.text;
@@ -47,12 +48,43 @@
             return table;
         }
         /// <summary>
+        /// Adds empty bordered rows below the header, for a printed report that is completed by
+        /// hand. The cells hold no text, so the current font setting does not matter here.
+        /// </summary>
+        private static void AddBlankRows(PdfPTable table, int rowCount)
+        {
+            // Height in points; leaves room for handwriting.
+            const float rowHeight = 20f;
+            // AbsoluteWidths has one entry per column, so every row added here is complete.
+            int cellCount = rowCount * table.AbsoluteWidths.Length;
+            for (int i = 0; i < cellCount; i++)
+            {
+                PdfPCell cell = new PdfPCell();
+                cell.MinimumHeight = rowHeight;
+                table.AddCell(cell);
+            }
+        }
+        /// <summary>
         /// The section is added under globalCache.chap, and its text comes from the cache and the
         /// string table.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCbrZjxx(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc)
         {
+            WriteCbrZjxx(pdfGenerate, globalCache, xmlDanWeiGCDoc, 0);
+        }
+        /// <summary>
+        /// Writes the same section, with blankRowCount empty rows below the table header. Zero
+        /// leaves the header on its own; a negative count is refused before anything is written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteCbrZjxx(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc, int blankRowCount)
+        {
+            if (blankRowCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("blankRowCount");
+            }
+
             Section sectionWorks = pdfGenerate.CreateSection(Resources.StringTable.GetString(9994), 1, globalCache.chap);
             // Size 18 is set before the two headings and reset to 9 before the body line.
             pdfGenerate.SetFont(Resources.StringTable.GetString(48), 18, 1);
@@ -65,6 +97,8 @@
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcBH + Resources.StringTable.GetString(5604) + globalCache.strDwgcMC + Resources.StringTable.GetString(10130));
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), sectionWorks);
             PdfPTable tabel = CreateTableAppHead(pdfGenerate);
+            // The header row is complete at this point, so the blank cells start on a new row.
+            AddBlankRows(tabel, blankRowCount);
             pdfGenerate.AddInSection(tabel, sectionWorks);
             // Called last, once the headings, text line and table are all in the section.
             pdfGenerate.NewSectionPage(sectionWorks);
